The pool of hit reactions does not keep its contents straight. An attack frame that turns into a missile or summon, or a hit the target's start number skips, takes a reaction from the pool and loses it. A missile target is handed the shared generic reaction itself, so returning that target's reaction wipes the one other targets still need and can pool it twice. We want every unused reaction to go back, and each missile target to receive its own reaction with the same values, which callers return like any other. Other results must not change.

The pool only works if every BeAttackAction that leaves it has one owner, and that owner gives it back once. The present code breaks this rule in two ways. Some paths take an action and forget it, and one path gives the same action to two owners. Both come from how the create methods take and hand out actions, so I treat them as one piece of work.

The forgotten actions come first. createFightActionByAttackDataVO takes a pooled action at the very top, before it knows what kind of result the frame gives. When the type value ends up in the last branch, the method returns a new MissileAction or SummonAction, and the BeAttackAction it took is simply dropped. Nobody outside ever receives it, so nobody can return it.

The per-target method has the same leak on a smaller scale. It takes its copy early, and when the target's start number decides that this combo hit gives no reaction, it returns null. The copy is lost there too. A target that skips most hits therefore costs one pooled action for each hit it ignores, which is the opposite of what a pool is for.

The shared action is the more serious fault. For a target of type TYPE_MISSILE, createBeAttackActionByTargetFighter returns the action it was given. The fight player manager creates one generic action, asks for a per-target one, and passes both kinds to unuseAction. For a missile target those two are the same object, and unuseAction resets whatever it gets and appends it to the pool.

Take a hit with xSpeed 4, ySpeed 6 and state 256, an empty pool, and a missile target followed by an ordinary fighter. The generic action is A. Today the missile target gets A as well. If the manager returns each target's action before going on to the next, as it probably does, A is reset and the pool holds A. The fighter's turn then takes A from the front, so the template and the new copy are one object, and the copy reads its speeds from itself right after a reset. The 4 and the 6 are gone.

It does not end with that hit. The fighter's action is A, so it goes back, and then the generic action, again A, goes back too. The pool now holds A twice. The next attack takes A as its generic action, and its first target takes A again as the copy, so a later hit with no missile target involved is wiped in the same manner.

With the new code the same hit runs cleanly. A stays the generic action and the missile target gets B, which carries 4, 6 and 256. Returning B leaves the pool holding B alone. The fighter takes B, which is reset and filled from A, so the copied xSpeed is 4 before any tuning for that target. At the end B and A each go back once, and the pool holds two distinct objects.

For the leak, take a pool of three actions and a type value of 9 with ignoreMissile false. Today the caller gets a MissileAction with missileID 9 and the pool is down to two for good. With the new code the caller gets the same MissileAction and the pool still holds three. If the pool starts empty, the action built at the top is kept for the next hit instead of being thrown away, so the pool ends with one.

I considered a membership test in unuseAction that refuses an action already in the pool. It would stop A from being listed twice, but it would not help the fighter in the example, because A would still be reset while it serves as the template. The fault is the shared ownership, so the missile target needs an object of its own. With that in place, unuseAction can keep its behaviour exactly.

For the leaking branches I could instead decide on the kind of result before taking anything from the pool. In the generic method that means testing the type value up front and repeating knowledge that the chain of branches already holds, and the two would drift apart when a type is added. Handing the unused action to unuseAction in the branch that does not need it is one call, and it uses the route that already resets and pools. The order in the pool may change, but every action is reset when it is taken, so the order carries no meaning.

The code that takes an action is written out in four create methods, and the missile copy would make a fifth. I put it in takeBeAttackAction, next to unuseAction, so that taking and returning sit side by side. It keeps the present rule: the oldest action comes from the front and is reset, and a new one is built only when the pool is empty. createDeadFlyAction and createCDFlyAction call it and otherwise stay as they are.

The copy for a missile target must be faithful, because that target gets the generic values without any tuning. copyBeAttackAction therefore carries over the state, all four speeds, beyondZ, the destination point, attackerPosX and all eight behaviors. The ordinary path deliberately copies only the state and speeds, so I leave it alone and do not route it through the new method. If BeAttackAction holds further values that matter, they would have to join this list, and that still has to be checked against its class.

A few cases need care. A static thing still gets null, because that test stays ahead of the missile test. A missile target whose action is null, a missile or a summon gets that action back as it is, since there is no BeAttackAction to copy. The one thing a caller can notice is that the result for a missile target is no longer the same reference as its input, so any code that compares the two has to be checked. The wording about returning the input for missile targets becomes false and has to follow. It also says that null comes back for an action that is no BeAttackAction, which I correct to say it is handed back as is; that is worth checking against the end of the method.

A test should pin ownership rather than pool internals. It should create a generic action, ask for one for a missile target, and check that the two are different objects with equal state, speeds and behaviors. After the second is returned, the first must still hold its speeds, and after both are returned, two further creations must give two different objects. For the leak, a test can return one known action, create a missile or a skipped hit, and check that the next creation gives that known object again.

@@ -34,19 +34,7 @@
         /// </summary>
         public IFightAction createFightActionByAttackDataVO(IFightPlayer fighter, AttackDataVo vo, bool ignoreMissile = false)
         {
-            BeAttackAction action = null;
-            // Takes the oldest pooled action and resets it before reuse, so no speed or state from
-            // an earlier hit carries over; a new action is made only when the pool is empty.
-            if (m_lBeAttackActions.Count > 0)
-            {
-                action = m_lBeAttackActions[0];
-                m_lBeAttackActions.RemoveAt(0);
-                action.reset();
-            }
-            else
-            {
-                action = new BeAttackAction();
-            }
+            BeAttackAction action = takeBeAttackAction();
 
             // All eight behavior values are read for the current frame index, so each frame of a
             // skill can give its own reaction for the front, back, in-sky, fly and fall cases.
@@ -120,6 +108,9 @@
                 // is used as the missile ID, e.g. 9 gives missileID 9; zero or a negative value
                 // gives a summon with the negated value, e.g. -12 gives summonId 12 and 0 gives
                 // summonId 0.
+                // The BeAttackAction taken above is no part of that result, so it goes back to the
+                // pool here; the caller never sees it and could not return it.
+                unuseAction(action);
                 if (vo.nFrameData.nBeAttackType > 0)
                 {
                     return new MissileAction {missileID = vo.nFrameData.nBeAttackType, faceRight = vo.faceRight, skillID = vo.skillInfo.getSkillID()};
@@ -143,41 +134,35 @@
 
         /// <summary>
         /// Adapts the generic action from createFightActionByAttackDataVO to one particular target.
-        /// It returns null for static things, for skipped hits and for an action that is no
-        /// BeAttackAction, returns the input unchanged for missile targets, and otherwise returns a
-        /// fresh pooled copy, so the shared input action is never modified.
+        /// It returns null for static things and for skipped hits, hands back an action that is no
+        /// BeAttackAction as is, and otherwise returns a separate pooled copy for every target,
+        /// missile targets included. The shared input action is never modified, and each copy can
+        /// go to unuseAction while the input still serves other targets.
         /// </summary>
         public IFightAction createBeAttackActionByTargetFighter(IFightAction action, IFightPlayer fighter, IFightPlayer targetFighter, AttackDataVo vo)
         {
             // Checked before the missile test, so a static thing gets no reaction even if its type
-            // is missile; a missile target gets the generic action itself with no copy.
+            // is missile.
             if (targetFighter.getPlayerData().isStaticThing())
             {
                 return null;
             }
+
+            // A missile target gets the generic values without tuning, but in a copy of its own:
+            // returning the shared action would let unuseAction reset it under the other targets.
+            BeAttackAction template = action as BeAttackAction;
             if (targetFighter.getPlayerData().getType() == RoleData.RoleType.TYPE_MISSILE)
             {
-                return action;
+                return template != null ? copyBeAttackAction(template) : action;
             }
 
             // A null action, or one that is no BeAttackAction (a missile or summon), skips the
-            // whole block and null is returned at the end.
-            BeAttackAction template = action as BeAttackAction;
+            // whole block and is handed back as is at the end.
             if (template != null)
             {
                 // Drawn from the same pool as the other create methods, so the template passed in
                 // stays untouched and can be reused for the next target.
-                BeAttackAction newAction = null;
-                if (m_lBeAttackActions.Count > 0)
-                {
-                    newAction = m_lBeAttackActions[0];
-                    m_lBeAttackActions.RemoveAt(0);
-                    newAction.reset();
-                }
-                else
-                {
-                    newAction = new BeAttackAction();
-                }
+                BeAttackAction newAction = takeBeAttackAction();
 
                 // Only state and the four speeds are copied; beyondZ and the destination point are
                 // not taken from the template, and the behaviors and attackerPosX are read again
@@ -244,6 +229,8 @@
                     }
                     else
                     {
+                        // The start number skips this hit, so the copy taken above goes back.
+                        unuseAction(newAction);
                         return null;
                     }
                 }
@@ -475,17 +462,7 @@
         /// </summary>
         public IFightAction createDeadFlyAction(IFightPlayer fighter, AttackDataVo vo, IFightPlayer target = null, bool bFaceRight = true)
         {
-            BeAttackAction action = null;
-            if (m_lBeAttackActions.Count > 0)
-            {
-                action = m_lBeAttackActions[0];
-                m_lBeAttackActions.RemoveAt(0);
-                action.reset();
-            }
-            else
-            {
-                action = new BeAttackAction();
-            }
+            BeAttackAction action = takeBeAttackAction();
 
             // Default launch speed is (5, 12); the target's configured dead-fly speed replaces
             // both parts unless its x is positive infinity, which the code treats as unset.
@@ -567,17 +544,7 @@
         /// </summary>
         public IFightAction createCDFlyAction(AttackDataVo vo, IFightPlayer target = null)
         {
-            BeAttackAction action = null;
-            if (m_lBeAttackActions.Count > 0)
-            {
-                action = m_lBeAttackActions[0];
-                m_lBeAttackActions.RemoveAt(0);
-                action.reset();
-            }
-            else
-            {
-                action = new BeAttackAction();
-            }
+            BeAttackAction action = takeBeAttackAction();
             Vector2 flySpeed = new Vector2();
             flySpeed.x = 5;
             flySpeed.y = 12;
@@ -639,5 +606,49 @@
                 m_lBeAttackActions.Add((BeAttackAction)action);
             }
         }
+
+        /// <summary>
+        /// Takes the oldest pooled action and resets it before reuse, so no speed or state from an
+        /// earlier hit carries over; a new action is made only when the pool is empty.
+        /// </summary>
+        protected BeAttackAction takeBeAttackAction()
+        {
+            if (m_lBeAttackActions.Count == 0)
+            {
+                return new BeAttackAction();
+            }
+
+            BeAttackAction action = m_lBeAttackActions[0];
+            m_lBeAttackActions.RemoveAt(0);
+            action.reset();
+            return action;
+        }
+
+        /// <summary>
+        /// Returns a pooled action with the same state, speeds, positions and behaviors as the
+        /// template, for a target that takes the generic reaction without tuning.
+        /// </summary>
+        protected BeAttackAction copyBeAttackAction(BeAttackAction template)
+        {
+            BeAttackAction copy = takeBeAttackAction();
+            copy.beAttackState = template.beAttackState;
+            copy.beAttackParams.xSpeed = template.beAttackParams.xSpeed;
+            copy.beAttackParams.ySpeed = template.beAttackParams.ySpeed;
+            copy.beAttackParams.zSpeed = template.beAttackParams.zSpeed;
+            copy.beAttackParams.zSpeed2 = template.beAttackParams.zSpeed2;
+            copy.beAttackParams.beyondZ = template.beAttackParams.beyondZ;
+            copy.beAttackParams.destPointX = template.beAttackParams.destPointX;
+            copy.beAttackParams.destPointY = template.beAttackParams.destPointY;
+            copy.beAttackParams.attackerPosX = template.beAttackParams.attackerPosX;
+            copy.beAttackParams.beAttackBehavior = template.beAttackParams.beAttackBehavior;
+            copy.beAttackParams.beAttackBackBehavior = template.beAttackParams.beAttackBackBehavior;
+            copy.beAttackParams.beAttackInSkyBehavior = template.beAttackParams.beAttackInSkyBehavior;
+            copy.beAttackParams.beAttackInSkyBackBehavior = template.beAttackParams.beAttackInSkyBackBehavior;
+            copy.beAttackParams.beAttackFlyBehavior = template.beAttackParams.beAttackFlyBehavior;
+            copy.beAttackParams.beAttackFlyBackBehavior = template.beAttackParams.beAttackFlyBackBehavior;
+            copy.beAttackParams.beAttackFallBehavior = template.beAttackParams.beAttackFallBehavior;
+            copy.beAttackParams.beAttackFallBackBehavior = template.beAttackParams.beAttackFallBackBehavior;
+            return copy;
+        }
     }
 }
